The item history page and the item property rows ask the database for the same kind of fact one row at a time. Each change entry looks up its old and new location and parent names separately, with blocking calls, and each property row separately asks which other properties' calculations read it. An item with a long history or many properties therefore costs far more round trips than it needs. These lookups should cost a small fixed number of queries however many rows there are, with the names, delete locks and row order shown today unchanged.

The history projection runs in memory over the change entries already loaded, and inside it each of OldLocationId, NewLocationId, OldParentId and NewParentId that has a value triggers its own FirstOrDefault on the context. Those calls are synchronous, so they also hold a request thread inside an action that otherwise awaits its queries. The cost follows the number of entries and has no upper bound, because a change log only grows.

The property rows have the same shape of problem. CreatePropertyRowViewModelAsync runs a query on CalculationPropertyReferences for the one property it is given, to find the names of other properties whose calculations read it. GetPropertyRowViewModelListAsync calls it in a loop, so an item with thirty properties sends thirty nearly identical queries that differ only in the property id. The answer decides whether the row may be deleted, so it can't simply be dropped.

In both cases the cause is that the lookup sits where a single row is being built, while everything needed to ask the question for all rows is known beforehand. The history action holds the complete list of changes before it projects anything, and the list builder holds the complete property collection before its loop starts. Moving the question up one level is enough, and the per-row code then only reads from an in-memory result.

For history I gather the location ids and the parent ids from all entries, remove nulls and duplicates, and read id and name pairs with one query on Locations and one on Items. Two small loaders return dictionaries, and a tiny FindName turns a nullable id into a name or null. I keep the loaders separate instead of writing something generic over entity types, because the two tables share no interface that I know of, and two short queries are easier to read than an expression-building helper.

Adding Include calls for the old and new locations and parents on the change log query would be another route. The present code resolves those ids by hand, which suggests that the log entity probably has no navigation properties for them, and adding them would reach into the model. Joining in the query would work too, but it needs four left joins, two of them to the same table, to produce what two simple lookups give.

Null handling has to stay exact. Today an entry with no old location gets a null name, and an id whose row has gone also gets null, because of the conditional access after FirstOrDefault. With a dictionary, a null id is answered by FindName directly, and an id with no row is simply absent, so GetValueOrDefault returns null. The parent query carries no IsDeleted condition, so a soft-deleted parent still shows its name just as it does now.

Take an item with three entries: a move from location 3 to location 7, a move back from 7 to 3, and a rename that touches no location or parent. The present lines send four location queries for it. The new lines collect 3, 7, 7, 3 and two nulls, reduce that to 3 and 7, and send one query. No parent id is present, so the parent loader returns an empty dictionary without touching the database. If location 7 has since been removed, the first entry shows a null new name and the second a null old name, under both versions.

One small difference is that the history action no longer materialises whole Location and Item entities for these names; it selects only the id and the name. Earlier those entities would have been tracked by the context and could have been attached to navigations of the item shown. I doubt that the history view depends on that accident, since the item query asks for its own location and parent explicitly, but the view is worth a quick check.

For the property rows I add a loader that takes the whole collection and returns a lookup from property id to the names of the properties that use it. The filter keeps the existing rule that a property's own calculation doesn't count. Where the single-row query compares ItemPropertyId with the current property's id, the set-based one compares it with ReferencedPropertyId on the same reference row, and that is the same value for any row that matches. Distinct now applies to pairs of id and name, so a name is still listed once per property, while two properties read by the same formula each keep their own entry.

Suppose an item has Width with id 1, Height with id 2 and Area with id 3, and Area's calculation refers to Width, Height and Area itself. Today three queries return Area, Area and nothing. The new query returns the pairs 1 with Area and 2 with Area, and drops the pair 3 with Area because the calculation belongs to property 3. Width and Height stay locked, UsedInCalculations reads Area for each, and Area gets an empty list, because a lookup gives an empty sequence for a key it doesn't hold.

The row builder receives the list of names instead of querying for it. I name the parameter usedByPropertyNames, since the present local called calculations holds property names and reads awkwardly next to calculation, which really is one. The count test becomes a single isUsedElsewhere value that feeds both CanDelete and IsPropertyUsedElsewhere, so the two flags can't drift apart. The signature of the list builder itself stays put: the code that assembles the standard edit view model awaits it with the item's properties and three lookups, and that call keeps compiling. The row builder is private and gains a required parameter, so any other call to it inside the partial class would fail at compile time and not misbehave quietly.

Not every per-row call goes away. The row builder still asks _propertyService for each property's dependencies, and that method takes one property at a time; batching it would mean changing the service or duplicating its rules here. So the loop has to remain sequential, because that call probably uses the same DbContext, and EF Core doesn't allow concurrent operations on one context. I reword the comment above the loop so it gives that reason and doesn't claim more than is true.

An empty property collection needs a thought. The current loop body never runs for it, so it costs no query, and a loader called before the loop would introduce one. Returning the empty list early for both null and empty keeps that at zero. As for order, the usage query has no ordering today and the batched one has none either, so the sequence of names within one row is as unspecified as before. The rows themselves are still iterated through sortedProperties, so their order doesn't move.

A test should seed an item with several moves, including a location that no longer exists and a soft-deleted parent, and pin the four names on each history entry. A second should build rows for a set like Width, Height and Area and check Dependencies, UsedInCalculations, CanDelete and IsPropertyUsedElsewhere, with the self-reference present. Counting commands through an EF Core interceptor for two and then twenty entries would guard the actual point, that the number of name queries doesn't change. For rows, the count should be limited to the usage query, since the service call still scales with the properties.

@@ -4,7 +4,8 @@
  * signed-in user and passes the request, that user, the SystemAdmin role flag and the
  * request-abort token to _itemEditService. It then turns the returned status into an HTTP
  * response. Private helpers build property row view models, ordering category properties first,
- * then template properties, then the rest, and work out whether each row may be deleted. The
+ * then template properties, then the rest, and work out whether each row may be deleted. Others
+ * read location names, item names and property usages for all rows of a page at once. The
  * database context, user manager, services and logger are fields of the controller class.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -55,10 +56,14 @@
             .OrderByDescending(c => c.ChangedAt)
             .ToListAsync();
 
-        // This projection runs in memory after ToListAsync, so every old or new location or parent
-        // id costs its own synchronous query. An entry with all four ids set makes four extra
-        // lookups. An id whose row no longer exists gives a null name, and parent lookups do not
-        // skip soft-deleted items.
+        // The names of old and new locations and parents are read up front, with at most one query
+        // per table however many entries the item has. An id whose row no longer exists gives a
+        // null name, and parent lookups do not skip soft-deleted items.
+        var locationNames = await LoadLocationNamesAsync(
+            changes.SelectMany(c => new[] { c.OldLocationId, c.NewLocationId }));
+        var parentNames = await LoadItemNamesAsync(
+            changes.SelectMany(c => new[] { c.OldParentId, c.NewParentId }));
+
         var changeViewModels = changes.Select(c => new ChangeLogEntryViewModel
         {
             Id = c.Id,
@@ -67,10 +72,10 @@
             UserName = c.User?.UserName ?? "Unknown",
             OldValues = c.OldValues,
             NewValues = c.NewValues,
-            OldLocationName = c.OldLocationId.HasValue ? _context.Locations.FirstOrDefault(l => l.Id == c.OldLocationId.Value)?.Name : null,
-            NewLocationName = c.NewLocationId.HasValue ? _context.Locations.FirstOrDefault(l => l.Id == c.NewLocationId.Value)?.Name : null,
-            OldParentName = c.OldParentId.HasValue ? _context.Items.FirstOrDefault(i => i.Id == c.OldParentId.Value)?.Name : null,
-            NewParentName = c.NewParentId.HasValue ? _context.Items.FirstOrDefault(i => i.Id == c.NewParentId.Value)?.Name : null
+            OldLocationName = FindName(locationNames, c.OldLocationId),
+            NewLocationName = FindName(locationNames, c.NewLocationId),
+            OldParentName = FindName(parentNames, c.OldParentId),
+            NewParentName = FindName(parentNames, c.NewParentId)
         }).ToList();
 
         var viewModel = new ItemHistoryViewModel
@@ -80,6 +85,55 @@
         };
 
         return View(viewModel);
+    }
+
+    /// <summary>
+    /// Maps location ids to names with a single query. Null ids are ignored, an id with no row is
+    /// absent from the map, and no query runs when there is no id to look up.
+    /// </summary>
+    private async Task<Dictionary<int, string?>> LoadLocationNamesAsync(IEnumerable<int?> locationIds)
+    {
+        var ids = GetDistinctIds(locationIds);
+        if (ids.Count == 0)
+            return new Dictionary<int, string?>();
+
+        return await _context.Locations
+            .Where(l => ids.Contains(l.Id))
+            .Select(l => new { l.Id, l.Name })
+            .ToDictionaryAsync(l => l.Id, l => (string?)l.Name);
+    }
+
+    /// <summary>
+    /// Maps item ids to names with a single query, under the same rules as the location map.
+    /// Soft-deleted items are included, so a former parent keeps its name in the history.
+    /// </summary>
+    private async Task<Dictionary<int, string?>> LoadItemNamesAsync(IEnumerable<int?> itemIds)
+    {
+        var ids = GetDistinctIds(itemIds);
+        if (ids.Count == 0)
+            return new Dictionary<int, string?>();
+
+        return await _context.Items
+            .Where(i => ids.Contains(i.Id))
+            .Select(i => new { i.Id, i.Name })
+            .ToDictionaryAsync(i => i.Id, i => (string?)i.Name);
+    }
+
+    private static List<int> GetDistinctIds(IEnumerable<int?> ids)
+    {
+        return ids
+            .Where(id => id.HasValue)
+            .Select(id => id!.Value)
+            .Distinct()
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns null both when there is no id and when the id has no entry in the map.
+    /// </summary>
+    private static string? FindName(Dictionary<int, string?> names, int? id)
+    {
+        return id.HasValue ? names.GetValueOrDefault(id.Value) : null;
     }
 
 
@@ -341,6 +395,7 @@
          Dictionary<string, CategoryProperty> categoryPropertiesDict,
          Dictionary<string, List<string>> dropdownPropertiesDict,
          Dictionary<string, ItemTemplateProperty> templatePropertiesDict,
+         List<string> usedByPropertyNames,
          int itemId)
     {
         // The enabled flag is not checked, so the calculation with the lowest Priority is used;
@@ -371,16 +426,10 @@
             .FirstOrDefault(tp => tp.Key.Equals(property.PropertyName, StringComparison.OrdinalIgnoreCase))
             .Value;
 
-        // Collects the names of other properties whose calculations read this one. The filter
-        // leaves out this property's own calculation, so a formula that refers to itself does not
-        // count as a use elsewhere.
-        List<string> calculations = await _context.CalculationPropertyReferences
-            .Include(r => r.PropertyCalculation)
-            .ThenInclude(c => c.Property)
-            .Where(r => r.ReferencedPropertyId == property.Id && r.PropertyCalculation.ItemPropertyId != property.Id)
-            .Select(r => r.PropertyCalculation.Property.PropertyName)
-            .Distinct()
-            .ToListAsync();
+        // The caller supplies the names of other properties whose calculations read this one. This
+        // property's own calculation is already left out, so a formula that refers to itself does
+        // not count as a use elsewhere.
+        bool isUsedElsewhere = usedByPropertyNames.Count > 0;
         
         // IsInherited is true whenever the property comes from a category or a template. The
         // calculation is copied into a new PropertyCalculation tied to this property's id rather
@@ -392,14 +441,14 @@
             Value = property.PropertyValue,
             HasCalculation = property.Calculations.Count != 0,
             DataType = property.DataType,
-            Dependencies = calculations,
+            Dependencies = usedByPropertyNames,
             Options = property.Options,
             IsInherited = isCategoryProperty || isTemplateProperty,
             IsOverwritten = property.IsOverwritten,
             IsDropdownProperty = dropdownPropertiesDict.ContainsKey(property.PropertyName),
             IsCategoryProperty = isCategoryProperty,
             IsTemplateProperty = isTemplateProperty,
-            UsedInCalculations = string.Join(", ", calculations),
+            UsedInCalculations = string.Join(", ", usedByPropertyNames),
             ReferencedProperties = dependentPropertyNames,
             Calculation = calculation == null ? null : new PropertyCalculation
             {
@@ -417,9 +466,9 @@
         // property's formula uses stays locked until that formula stops using it.
         rowViewModel.CanDelete = !categoryPropertiesDict.ContainsKey(property.PropertyName)
                                  && !templatePropertiesDict.ContainsKey(property.PropertyName)
-                                 && calculations.Count == 0;
+                                 && !isUsedElsewhere;
         
-        rowViewModel.IsPropertyUsedElsewhere = calculations.Count > 0;
+        rowViewModel.IsPropertyUsedElsewhere = isUsedElsewhere;
 
         return rowViewModel;
     }
@@ -436,7 +485,7 @@
          int itemId)
     {
         var itemPropertiesList = new List<PropertyRowViewModel>();
-        if (properties == null)
+        if (properties == null || properties.Count == 0)
             return itemPropertiesList;
 
         // Sort key 0 is for category properties, 1 for template-only properties and 2 for the
@@ -451,16 +500,47 @@
             return 2;
         }).ThenBy(p => p.PropertyName);
 
-        // Rows are built one after another because each row runs queries on the shared DbContext,
-        // and EF Core does not allow concurrent operations on one context.
+        // Usages are read once for the whole collection; a property that nothing else reads has no
+        // entry in the lookup and gets an empty list below.
+        var propertyUsages = await LoadPropertyUsagesAsync(properties);
+
+        // Rows are built one after another because each row still asks the property service for its
+        // dependencies. That call may use the shared DbContext, and EF Core does not allow
+        // concurrent operations on one context.
         foreach (var property in sortedProperties)
         {
+             var usedByPropertyNames = propertyUsages[property.Id].ToList();
              var rowViewModel = await CreatePropertyRowViewModelAsync(property, categoryPropertiesDict,
-                 dropdownPropertiesDict, templateProperties, itemId);
+                 dropdownPropertiesDict, templateProperties, usedByPropertyNames, itemId);
             itemPropertiesList.Add(rowViewModel);
         }
 
         return itemPropertiesList;
+    }
+
+    /// <summary>
+    /// Maps each property id to the names of the other properties whose calculations read it, with
+    /// one query for the whole collection. A property's own calculation is left out, and a name
+    /// appears once per property even when several references lead to it.
+    /// </summary>
+    private async Task<ILookup<int?, string>> LoadPropertyUsagesAsync(ICollection<ItemProperty> properties)
+    {
+        var propertyIds = properties.Select(p => (int?)p.Id).ToList();
+
+        // Comparing the calculation's owner with the referenced property drops self-references
+        // for every property in the set at once.
+        var usages = await _context.CalculationPropertyReferences
+            .Where(r => propertyIds.Contains(r.ReferencedPropertyId)
+                        && r.PropertyCalculation.ItemPropertyId != r.ReferencedPropertyId)
+            .Select(r => new
+            {
+                PropertyId = (int?)r.ReferencedPropertyId,
+                UsedByName = r.PropertyCalculation.Property.PropertyName
+            })
+            .Distinct()
+            .ToListAsync();
+
+        return usages.ToLookup(u => u.PropertyId, u => u.UsedByName);
     }
 
     /// <summary>
